Dumping a folder that does not exist fails today. Every attempt throws, so the call logs ten failures, sleeps about ten seconds and returns false. With recreation requested, the empty folder is never created, even though that is the result the caller wants. A missing folder should count as already dumped: report success at once, and create the folder when recreation is requested.

`dumpFolder` runs a retry loop around `System.IO.Directory.Delete(strFolderPath, true)`. Each failure is logged with the attempt number, followed by a one-second sleep, for up to ten attempts. Creation only happens after the delete succeeds. For a path that does not exist, `Directory.Delete` throws `DirectoryNotFoundException` on every pass, so the function always gives up. Take `C:\store\UserContent\m` missing with `bRecreate` true. The current code logs "Was unable to dump directory: ... Retry count: 1" through 10, sleeps after each attempt and returns false, and the folder still does not exist. Transactional safety calls `dumpFolder(strUserModelDataPath, true)` to get a clean per-user data folder. A user who has never had that folder hits exactly this path.

The loop has a second weakness with the same cause. If the delete succeeds but recreation throws, the next attempt starts with the delete again. If nothing was created, that delete throws `DirectoryNotFoundException`, so the loop can burn its remaining attempts without ever reaching `CreateDirectory` again.

I want a missing folder to count as an empty folder that has already been dumped. One option is to check `Directory.Exists` before deleting. That leaves a window where the folder disappears between the check and the delete, and the delete still throws. I would rather wrap only the delete and catch `DirectoryNotFoundException` there. That handles the missing case wherever it comes from, including a missing parent. Every other exception, such as a locked file or access denied, still reaches the outer catch and is retried as before. Code after the inner try is untouched. With `bRecreate` the `recreated` flag is set, the counter is reset, and the create-until-visible loop runs. Without it, the function returns true. The missing case gets its own log line, "Directory to dump does not exist: ", so it can be told apart from a real dump.

With the change, the example above logs that the directory does not exist, then "Recreated directory: C:\store\UserContent\m", and returns true on the first attempt with no sleep. `CreateDirectory` also builds any missing parents. A folder that exists behaves as before: it is deleted, logged as dumped and recreated if asked. A retry after a failed recreation now goes straight to creating the folder when nothing is left to delete. The catch block says the next attempt "deletes again". That stays accurate in the sense that the delete is still attempted first.

The summary comment and the comment above the counters both describe the delete as the only way forward. I need to update them to say that a missing folder is treated as dumped and also moves on to recreation. Callers see two differences: a missing folder now returns true immediately instead of false after about ten seconds, and with `bRecreate` it now exists afterwards. Tests should cover a missing folder with and without recreation, a missing parent path, and an existing folder with files, checking that it is emptied and recreated as before.

@@ -281,7 +281,8 @@
     }
 
     /// <summary>
-    /// Destroy a directory, with contents, and recreate it if desired
+    /// Destroy a directory, with contents, and recreate it if desired. A folder that does not
+    /// exist counts as already dumped; with bRecreate it is then simply created.
     /// </summary>
     /// <param name="strFolderPath">Folder to dump, and possibly recreate</param>
     /// <param name="bRecreate">If false, this function will dump entire folder</param>
@@ -289,7 +290,8 @@
     public static bool dumpFolder(string strFolderPath, bool bRecreate)
     {
       // Makes up to 10 attempts with a one-second pause after each failure. After the first
-      // successful delete, retryCount is reset to 0, so recreation gets a fresh 10 attempts.
+      // successful delete, or on finding the folder already missing, retryCount is reset to 0,
+      // so recreation gets a fresh 10 attempts.
       int maxRetry = 10;
       int retryCount = 0;
 
@@ -299,8 +301,17 @@
 
         try
         {
-          System.IO.Directory.Delete(strFolderPath, true);
-          LogMessage("Dumped directory: " + strFolderPath + " and its contents.");
+          // A missing folder has nothing to dump. It may also be the one this call deleted
+          // before a failed recreation, so a retry goes straight on to creating it again.
+          try
+          {
+            System.IO.Directory.Delete(strFolderPath, true);
+            LogMessage("Dumped directory: " + strFolderPath + " and its contents.");
+          }
+          catch (DirectoryNotFoundException)
+          {
+            LogMessage("Directory to dump does not exist: " + strFolderPath);
+          }
 
           if(bRecreate)
           {
